Automatic timing template assignment wipes every file's assignment before matching again, so a template the user picked by hand is lost whenever another one listed earlier also fits. Callers should be able to ask for a run that respects existing choices: an assignment whose template still exists and still fits stays, and file templates needing one get a fitting template already in use before an unused one. When an existing assignment cannot be kept, put a warning in the action log naming the template and the file. Calls that do not ask for this must behave exactly as today.

AutomaticTimingTemplates works in two passes over OriginalDataFiles. The first sets the name in every file template slot to an empty string. The second blanks each slot once more and then walks the template list in order, taking the first template whose ValidateAgainst accepts the file template. Nothing looks at what a slot held before the call, so a deliberate choice and a stale leftover are treated alike.

That is harmless while each file template fits only one template. It stops being harmless when two templates fit the same data, which can easily happen if someone keeps two versions with different timings for the same kind of file. List position then decides, and the user's pick survives only if it happens to come first. Timing presumably feeds the later calculations, so a silent swap deserves to be avoidable.

Take a list holding "Auto Template" followed by "Long Washout", both accepting the file template of one data file, whose slot currently says "Long Washout". Under the present lines the first pass turns that slot into an empty string, the second pass blanks it again, and the walk stops at "Auto Template". The choice is gone, and neither pass writes anything at that point to say so.

With the new mode on, the first pass reads "Long Washout", finds the template, sees that it still accepts the file template and leaves the slot alone. The second pass sees a name there and moves on. With the mode off, the slot is cleared and the walk goes in list order, so the answer is "Auto Template" just as it is now.

Keeping assignments alone leaves an awkward gap. Suppose a second file of the same kind joins the project with an empty slot. In plain list order it gets "Auto Template" while its sibling stays on "Long Washout", and the project is split across two timings for no reason the user chose. So in this mode I try the templates in use first: the candidates become "Long Washout", then "Auto Template", and the new file follows its sibling.

That ordering depends on the first pass finishing for every file before the second begins. By then each slot is either kept or blank, so asking which templates are assigned reflects the choices that survived and not names about to be dropped. I therefore keep the two loops separate instead of folding them into one, even though one loop would be shorter.

I compute the candidates afresh for each slot that needs filling. The header says a new template is built when none fits, and such a template has to be available to later slots. A snapshot taken once would miss it, or force me to guess where the collection places it. In the default mode the helper simply copies the current list in its current order, which gives the same walk as today. The price is some repeated work per slot, which should be small for the number of files and templates a project probably has.

For the interface I choose an optional parameter after ErrorMessage, defaulting to false. The import tests call the method with only the out argument, as do the project and profile file tests, and both still compile and get the old behaviour. A separate method would duplicate both loops, and a profile option would touch saved settings. It would also change what every caller gets, when this is a decision for a single run.

Several states count as not worth keeping. An empty name has nothing to preserve. A name whose template has since been removed should make GetTemplateByName return null, and the helper treats that as no fit. A template that exists but no longer accepts the file template is no fit either. All three end with a blank slot, which the second pass fills in the usual way.

A file that was only just added might hold fewer names than it has file templates. The first pass now reads a slot before anything has written to it, which the present code does not do there, so I compare the index with GetTimingTemplateCount first and treat a missing slot as empty. I still have to check that this count really is the number of stored names. In the second pass that guard is unnecessary, because every slot has either been kept or set to a blank by then.

When a non-empty name is dropped in this mode I write a level-one warning to the action log with the template name, the one-based file template number and the file name. The caller has asked for choices to be respected, so failing to honour one should be visible. The default mode stays quiet, since starting from scratch is exactly what it promises. An empty slot gives no warning either, because no choice was lost.

Failure behaviour keeps its shape. If GetFileTemplates returns null for some file, the method still returns false with that message, and files handled earlier stay in whatever state they reached. In the keeping mode that state is less damaging, because valid names on those earlier files have not been blanked. I am not trying to make the whole run atomic; that is a separate question and would alter the default path too.

Some comments need care. The one announcing that all assignments are cleared is no longer true in every case, and neither is the claim that templates are always tried in list order. Both have to describe the two modes. The summary at the top of the file also says how matching works, so it should mention the optional behaviour there as well, otherwise a reader would take first match in list order as the whole story.

A test should use two templates that both accept the same file, assign the second, and run the method both ways: the default must yield the first and the keeping mode the second. A second file with an empty slot should then follow the one in use. Another case should assign a name with no matching template and check that the slot gets a fitting template and that one warning naming the old template and the file appears. Running the keeping mode twice should leave the names unchanged the second time.

@@ -2,7 +2,8 @@
  * Part of the Project class that manages quantification setups, timing templates and the log book.
  * Setup validation asks each QuantSetup to check itself and keeps the most severe result. Timing
  * templates are matched to every file template of every original data file; the first template
- * that validates is assigned, and a new one is built when none fits. Removal by index, name or
+ * that validates is assigned, and a new one is built when none fits. On request, assignments that
+ * still validate are kept and the templates in use are tried first. Removal by index, name or
  * object always ends in a removal by unique name. A log book file, converted from an Excel
  * worksheet to a temporary CSV when needed, is wrapped in a DataFile and stored together with its
  * format type; the later reload and parse calls read back that stored content.
@@ -167,7 +168,14 @@
         /// <summary>
         /// Checks templates to see which ones fit the files.  
         /// </summary>
-        public bool AutomaticTimingTemplates(out string ErrorMessage)
+        /// <param name="ErrorMessage">Why the assignment failed, or empty when it succeeded.</param>
+        /// <param name="KeepValidAssignments">
+        /// False assigns every file template from scratch, in template list order. True leaves an
+        /// assignment alone while its template still exists and still fits, and fills the other
+        /// file templates from the templates already in use before trying the unused ones.
+        /// </param>
+        /// <returns>True when every file template has a timing template.</returns>
+        public bool AutomaticTimingTemplates(out string ErrorMessage, bool KeepValidAssignments = false)
         {
             // Both profile options are read up front and only used when a new template has to be
             // built for an unmatched file template.
@@ -183,7 +191,9 @@
             }
 
 
-            //Clear the timing template assignments of all files
+            //Clear the timing template assignments of all files, except the valid ones if those are to be kept
+            // Every file goes through this pass before anything is assigned, so the next pass can
+            // tell which templates are really in use.
             foreach (DataFile DF in this.OriginalDataFiles)
             {
                 List<FileTemplate> FTs = DF.GetFileTemplates(out ErrorMessage);
@@ -192,6 +202,23 @@
                 if (FTs == null) { return false; }
                 for (int i = 0; i < FTs.Count; i++)
                 {
+                    if (KeepValidAssignments)
+                    {
+                        // A file which was only just added may hold fewer names than it has file
+                        // templates; a missing name is treated as an empty one.
+                        string CurrentName = "";
+                        if (i < DF.GetTimingTemplateCount())
+                        { CurrentName = DF.GetTimingTemplateName(i); }
+
+                        if (DoesNamedTemplateFit(CurrentName, FTs[i])) { continue; }
+
+                        // Losing an existing choice is worth telling the user about; an empty
+                        // name was never a choice.
+                        if (!string.IsNullOrEmpty(CurrentName))
+                        {
+                            AddToActionLog(ErrorLevel.Lv1_Warning, "Timing Template \"" + CurrentName + "\" could not be kept for file template #" + (i + 1) + " of " + DF.Filename + ".");
+                        }
+                    }
                     DF.SetTimingTemplateName(i, "");
                 }
 
@@ -204,11 +231,17 @@
                 if (FTs == null) { return false; }
                 for (int i = 0; i < FTs.Count; i++)
                 {
+                    // A name which survived the first pass is a valid assignment to keep.
+                    if (KeepValidAssignments && !string.IsNullOrEmpty(DF.GetTimingTemplateName(i)))
+                    { continue; }
+
                     DF.SetTimingTemplateName(i, "");
-                    // Templates are tried in list order and the first one whose ValidateAgainst
-                    // accepts the file template wins, so the order set by SortTimingTemplates
-                    // affects which template is chosen.
-                    foreach (TimingTemplate TT in this.TimingTemplates.TimingTemplates)
+                    // The first candidate whose ValidateAgainst accepts the file template wins.
+                    // Candidates come in list order, so the order set by SortTimingTemplates
+                    // affects which template is chosen; when assignments are kept, the templates
+                    // in use come before the others. The candidates are collected again for each
+                    // file template, because a new template may have been added in between.
+                    foreach (TimingTemplate TT in GetTimingTemplateCandidates(KeepValidAssignments))
                     {
                         if (TT.ValidateAgainst(FTs[i]))
                         {
@@ -333,6 +366,41 @@
             }
             return ANYOK;
         }
+
+        /// <summary>
+        /// Checks that a timing template with this name exists and accepts the file template.
+        /// </summary>
+        private bool DoesNamedTemplateFit(string Name, FileTemplate FT)
+        {
+            if (string.IsNullOrEmpty(Name)) { return false; }
+            // The name can outlive its template, because removing a template does not have to
+            // touch the files which refer to it.
+            TimingTemplate TT = this.TimingTemplates.GetTemplateByName(Name);
+            if (TT == null) { return false; }
+            return TT.ValidateAgainst(FT);
+        }
+
+        /// <summary>
+        /// Lists the timing templates in the order they should be tried on a file template.
+        /// </summary>
+        /// <param name="AssignedFirst">
+        /// True puts the templates assigned to at least one file ahead of the others. False gives
+        /// the plain list order.
+        /// </param>
+        private List<TimingTemplate> GetTimingTemplateCandidates(bool AssignedFirst)
+        {
+            List<TimingTemplate> Candidates = new List<TimingTemplate>();
+            List<TimingTemplate> Unused = new List<TimingTemplate>();
+            foreach (TimingTemplate T in this.TimingTemplates.TimingTemplates)
+            {
+                if (!AssignedFirst || IsTimingTemplateAssigned(T)) { Candidates.Add(T); }
+                else { Unused.Add(T); }
+            }
+            // Within each group the list order is preserved.
+            Candidates.AddRange(Unused);
+            return Candidates;
+        }
+
         public TimingTemplate NewTT()
         {
             // The new template is empty apart from the name "New TT" and goes through LazyAdd; the
